When the macOS navigation guard refuses something, the host never learns of it. A link that opens a new window, an attachment, a stopped redirect and a cancelled download all end the same way: nothing happens on screen, and the embedding view cannot say why. Let the host be told of each refusal made by an active guard: at which step it happened, why, which site it concerned, and whether it is known to be the main frame. What is allowed or refused must stay exactly as it is, and a faulty or slow listener must not affect the verdict.

The guard answers WebKit with a bare yes or no. `AllowsAction` returns a bool, `OnResponse` fills a local bool and passes it to `Complete`, `OnRedirect` sends `stopLoading`, and `OnDownload` sends `cancel:`. Each of these knows why it said no at the moment it says it, and each throws that knowledge away. The only trace the class leaves is `LogFailure`, which covers exceptions and not ordinary refusals.

To a user this looks like a broken control. They click a link and nothing moves. The view that hosts the web view can't help, because it holds a guard it can attach and dispose but that never speaks to it. A link aimed at a new window, a file sent as an attachment and a moment when navigation is switched off call for three different messages, and today they can't be told apart.

The cause is in the shape of `Allows`. It folds two separate questions, whether `_canNavigate` holds and whether the policy agrees, into one boolean expression. `AllowsAction` does the same with a missing target frame and a missing `shouldPerformDownload`, in a single `if`. So the first step is to have the judging code return a reason, with one value meaning that nothing was refused. That becomes `Judge`, and the boolean answers are derived from it.

I keep the conditions and the order in which the delegates are consulted. A main-frame `about:blank` still asks `_canInitialize` first and, if that holds, goes to the policy with the initialize flag. Everything else still needs `_canNavigate` before the policy is asked. `AllowsAction` keeps its signature, since the action callback in the other part of the class calls it with the `out` flag and does its own completion. `handleSubframe` also stays false whenever the action can't be classified.

For delivery I choose an event on the guard over another constructor delegate beside `canNavigate` and `canInitialize`. Those two are questions the guard must have answered before it can decide; this is news that a host may ignore. The browser view already stores what `Attach` returns, so it can subscribe right there, and existing callers compile untouched. `Attach` runs synchronously on the UI thread, so a subscription made in the same turn should miss nothing.

The event must not fire inside a WebKit callback. While a decision is pending, a listener could open a dialog, start another load or dispose the guard, and the decision handler would be waiting underneath it all. So a refusal is only queued during the callback, and `Dispatcher.UIThread.Post` delivers it later. The whole class lives on the UI thread, so a plain list is enough and no lock is needed.

Queueing also gives a natural place to fold repeats. A page with several frames pointing at the same refused site can produce identical refusals close together. Because `Refusal` is a record struct, equality comes for free, and a refusal equal to one still waiting is dropped. Two that differ in stage, reason, site or frame both arrive, in the order they were made. Once a batch has been delivered, the same refusal can be reported again, which is right for a user who clicks the same link twice.

I don't want to hand out the full address. A path or query can hold personal details, listeners tend to put what they receive into messages, and the existing failure log is already sparing with what it records. Scheme and host are enough to say which site was involved. `https://example.com/report?id=7` becomes `https://example.com`, `about:blank` becomes `about:`, and text that doesn't parse as an absolute address gives null.

Take a main-frame response from `https://example.com/files/a.pdf` whose type can be shown, with navigation enabled, the policy agreeing, and a `Content-Disposition` of `attachment; filename=a.pdf`. Under the present lines `allowed` ends up false, `Complete` receives it, and that is all. Under the new lines `Complete` still receives false, and afterwards the listener gets stage `Response`, reason `NotInline`, target `https://example.com` and the main-frame flag set. Now take a link to `https://example.com/help` with no target frame. Today `AllowsAction` returns false at its first check. It still returns false, and the listener gets `Action` with `NoTargetFrame` and the main-frame flag unset, because there is no frame to ask.

Exceptions need care. If one of the host's delegates throws while an action is judged, the exception leaves `AllowsAction` and is logged by its caller, and it has to keep doing so. I start the reason at `Error` and report from a `finally` block, so a throw is reported as `Error` and still propagates. The response path gets the same shape in `AllowsResponse`, where the reason only becomes `None` once the disposition check, if one is needed, has also finished. A throw in that last check therefore can't be mistaken for an approval. Redirects differ: a throw there stops nothing today, so it remains a logged failure and no refusal is announced.

Downloads are the one place where the order of work matters most. `OnDownload` cancels without asking for a guard, and that has to remain true when none matches. So `cancel:` goes out first, and only then do I look for the guard to report through. The site comes from the download's `originalRequest`, checked with `Responds` as this class does for optional selectors. An action that asks for a download and is turned down by the policy gets the same `Download` reason, since that is the most useful thing a host can tell the user.

Lifetime is the remaining concern. `RevokeAndStop` means the host is finished with the page, so queued refusals are cleared there, and delivery checks `_revoked` before each call in case a listener disposes the guard midway through a batch. A callback that finds no active guard has nobody to report through, and stays silent as it is now. `Dispose` also drops the subscribers, so a guard that lingers doesn't hold on to the view through the event. A listener that throws is logged through `LogFailure`, and the next refusal is still delivered.

If nobody subscribes, nothing is queued or posted, so a host that doesn't care pays only for a null check and a few extra reads. One of those is visible in the order of work: the response's address and frame flag are now read before `canShowMIMEType` is tested, because a refusal for an unshowable type should also name its site. These are plain property reads, so the verdict doesn't depend on the order.

Tests should pin the verdicts first: for each combination of the two delegates, frame kind and policy answer, the result must equal the present one. Then each refusal path should yield its own reason, an allowed navigation should yield nothing, and no listener should run before the decision has been completed. Folding of equal refusals, silence after revocation and survival of a throwing listener each deserve a case. Most of this needs a real web view on macOS. It also has to be checked there whether a refused redirect arrives at both the action and the redirect step; if so, a host sees two refusals that differ in stage and can choose which to show.

@@ -5,8 +5,9 @@
  * store, a suitable delegate and no UI delegate. It then retains the delegate, registers this
  * instance and swaps the class. Each decision callback finds its guard by delegate pointer and
  * denies when there is no match or an error occurs. RevokeAndStop makes later decisions deny, and
- * Dispose restores the class and releases what was retained. Every entry point requires the UI
- * thread.
+ * Dispose restores the class and releases what was retained. Refusals made by an active guard are
+ * queued and announced through NavigationRefused after the callback has returned, so listeners
+ * never take part in a decision. Every entry point requires the UI thread.
  */
 using System.Runtime.InteropServices;
 using Avalonia.Platform;
@@ -42,6 +43,62 @@
     /// </summary>
     private bool _registered;
     private bool _revoked;
+    /// <summary>
+    /// Refusals waiting for the posted DeliverRefusals call. A non-empty list means that a call is
+    /// already on its way.
+    /// </summary>
+    private readonly List<Refusal> _pendingRefusals = [];
+
+    /// <summary>
+    /// Raised on the UI thread for every refusal made while this guard is active, always after the
+    /// WebKit callback has returned. Equal refusals that are still waiting are announced once.
+    /// Nothing is raised after RevokeAndStop.
+    /// </summary>
+    internal event Action<Refusal>? NavigationRefused;
+
+    /// <summary>
+    /// The step of a navigation at which it was refused.
+    /// </summary>
+    internal enum RefusalStage
+    {
+        Action,
+        Response,
+        Redirect,
+        Download,
+    }
+
+    /// <summary>
+    /// Why a navigation was refused. None is the verdict for an allowed navigation and never
+    /// appears in a Refusal.
+    /// </summary>
+    internal enum RefusalReason
+    {
+        None,
+        /// <summary>The judgement itself failed with an exception, which is logged.</summary>
+        Error,
+        /// <summary>The action has no target frame, as with a link that opens a new window.</summary>
+        NoTargetFrame,
+        /// <summary>The action cannot tell whether it is meant as a download.</summary>
+        DownloadFlagUnknown,
+        /// <summary>The host does not allow navigation at the moment.</summary>
+        NavigationDisabled,
+        /// <summary>The navigation policy does not accept the address.</summary>
+        Policy,
+        /// <summary>A download was asked for or started.</summary>
+        Download,
+        /// <summary>The web view cannot show the MIME type of the response.</summary>
+        UndisplayableType,
+        /// <summary>The response is an attachment or has no HTTP headers to read.</summary>
+        NotInline,
+    }
+
+    /// <summary>
+    /// Target holds only scheme and host, because paths and queries may carry personal data. It is
+    /// null when the address is missing or cannot be parsed. IsMainFrame is false when the frame is
+    /// not known, which is the case for NoTargetFrame and for the Download stage.
+    /// </summary>
+    internal readonly record struct Refusal(RefusalStage Stage, RefusalReason Reason, string? Target, bool IsMainFrame);
+
     /// <summary>
     /// Delegates are kept in static fields so the function pointers handed to the Objective-C
     /// runtime stay valid. One download callback serves both download selectors.
@@ -195,28 +252,88 @@
         return s_instances.TryGetValue(self, out var reference) && reference.TryGetTarget(out var guard) && guard._webView == webView && guard.IsInstalled ? guard : null;
     }
     /// <summary>
+    /// Returns None when the navigation is allowed, otherwise the reason for refusing it.
     /// A main-frame about:blank is judged with the initialize flag when canInitialize allows it.
     /// Otherwise canNavigate must hold and the policy decides, with the last flag marking a
     /// subframe. For example, an about:blank subframe skips the first branch and needs canNavigate.
     /// </summary>
-    private bool Allows(string url, bool isMainFrame, bool download = false)
-    {
+    private RefusalReason Judge(string url, bool isMainFrame, bool download = false)
+    {
+        // A download that the policy turns down is named as such; it tells the host more.
+        var refused = download ? RefusalReason.Download : RefusalReason.Policy;
         if (isMainFrame && url == "about:blank" && _canInitialize())
-            return _policy.AllowsStrictNavigation(url, false, download, true, false);
-        return _canNavigate() && _policy.AllowsStrictNavigation(url, false, download, false, !isMainFrame);
+            return _policy.AllowsStrictNavigation(url, false, download, true, false) ? RefusalReason.None : refused;
+        if (!_canNavigate()) return RefusalReason.NavigationDisabled;
+        return _policy.AllowsStrictNavigation(url, false, download, false, !isMainFrame) ? RefusalReason.None : refused;
     }
     /// <summary>
     /// Denies when the action has no target frame or does not respond to shouldPerformDownload.
     /// handleSubframe is true only for a subframe under a policy whose ControlsSubframes is set.
+    /// Every denial is reported; an exception is reported as Error and still reaches the caller.
     /// </summary>
     private bool AllowsAction(nint action, out bool handleSubframe)
     {
         handleSubframe = false;
-        var frame = Send(action, "targetFrame");
-        if (frame == nint.Zero || !Responds(action, "shouldPerformDownload")) return false;
-        var main = ReadBool(frame, "isMainFrame");
-        handleSubframe = !main && _policy.ControlsSubframes;
-        return Allows(ReadUrl(Send(action, "request")), main, ReadBool(action, "shouldPerformDownload"));
+        string? url = null;
+        var main = false;
+        var reason = RefusalReason.Error;
+        try
+        {
+            var request = ReadUrl(Send(action, "request"));
+            url = request;
+            var frame = Send(action, "targetFrame");
+            if (frame == nint.Zero)
+            {
+                reason = RefusalReason.NoTargetFrame;
+                return false;
+            }
+            main = ReadBool(frame, "isMainFrame");
+            if (!Responds(action, "shouldPerformDownload"))
+            {
+                reason = RefusalReason.DownloadFlagUnknown;
+                return false;
+            }
+            handleSubframe = !main && _policy.ControlsSubframes;
+            reason = Judge(request, main, ReadBool(action, "shouldPerformDownload"));
+            return reason == RefusalReason.None;
+        }
+        finally
+        {
+            if (reason != RefusalReason.None) ReportRefusal(RefusalStage.Action, reason, url, main);
+        }
+    }
+    /// <summary>
+    /// Denies when the MIME type cannot be shown, when Judge refuses the address, or when a
+    /// response other than about:blank is not displayable. Reports denials as AllowsAction does.
+    /// </summary>
+    private bool AllowsResponse(nint navigationResponse)
+    {
+        string? url = null;
+        var main = false;
+        var reason = RefusalReason.Error;
+        try
+        {
+            var response = Send(navigationResponse, "response");
+            var address = ReadUrl(response);
+            url = address;
+            main = ReadBool(navigationResponse, "isForMainFrame");
+            if (!ReadBool(navigationResponse, "canShowMIMEType"))
+            {
+                reason = RefusalReason.UndisplayableType;
+                return false;
+            }
+            // reason keeps its Error value until the last check is done, so an exception in that
+            // check is never taken for an approval.
+            var verdict = Judge(address, main);
+            if (verdict == RefusalReason.None && address != "about:blank" && !IsDisplayableHttpResponse(response))
+                verdict = RefusalReason.NotInline;
+            reason = verdict;
+            return reason == RefusalReason.None;
+        }
+        finally
+        {
+            if (reason != RefusalReason.None) ReportRefusal(RefusalStage.Response, reason, url, main);
+        }
     }
     /// <summary>
     /// Starts from deny and allows only when a guard matches, the MIME type can be shown and the
@@ -229,14 +346,7 @@
         try
         {
             var guard = Find(self, webView);
-            if (guard is not null && ReadBool(navigationResponse, "canShowMIMEType"))
-            {
-                var response = Send(navigationResponse, "response");
-                var url = ReadUrl(response);
-                // Apart from the URL check, any response other than about:blank must not be an
-                // attachment.
-                allowed = guard.Allows(url, ReadBool(navigationResponse, "isForMainFrame")) && (url == "about:blank" || IsDisplayableHttpResponse(response));
-            }
+            if (guard is not null) allowed = guard.AllowsResponse(navigationResponse);
         }
         catch (Exception ex) { LogFailure("response", ex); }
         Complete(decision, allowed);
@@ -268,17 +378,28 @@
             var guard = Find(self, webView);
             if (guard is null) return;
             var url = ReadAbsoluteUrl(Send(webView, "URL"));
-            if (url is not null && !guard.Allows(url, true)) SendVoid(webView, sel_registerName("stopLoading"));
+            if (url is null) return;
+            var reason = guard.Judge(url, true);
+            if (reason == RefusalReason.None) return;
+            SendVoid(webView, sel_registerName("stopLoading"));
+            guard.ReportRefusal(RefusalStage.Redirect, reason, url, true);
         }
         catch (Exception ex) { LogFailure("redirect", ex); }
     }
     /// <summary>
     /// Every download is cancelled without consulting Find or the policy. cancel: is sent with a
-    /// nil completion.
+    /// nil completion. Only afterwards is a guard looked up, and only to report the cancellation.
     /// </summary>
     private static void OnDownload(nint self, nint selector, nint webView, nint navigation, nint download)
     {
-        try { SendVoid(download, sel_registerName("cancel:"), nint.Zero); }
+        try
+        {
+            SendVoid(download, sel_registerName("cancel:"), nint.Zero);
+            var guard = Find(self, webView);
+            if (guard is null) return;
+            var url = Responds(download, "originalRequest") ? ReadUrl(Send(download, "originalRequest")) : null;
+            guard.ReportRefusal(RefusalStage.Download, RefusalReason.Download, url, false);
+        }
         catch (Exception ex) { LogFailure("download", ex); }
     }
     /// <summary>
@@ -290,6 +411,8 @@
         Dispatcher.UIThread.VerifyAccess();
         if (_revoked) return;
         _revoked = true;
+        // The host is done with this page, so refusals still waiting are of no use to it.
+        _pendingRefusals.Clear();
         try { if (_webView != nint.Zero) SendVoid(_webView, sel_registerName("stopLoading")); }
         catch (Exception ex) { LogFailure("stop", ex); }
     }
@@ -321,6 +444,8 @@
             _store = nint.Zero;
             if (_webView != nint.Zero) objc_release(_webView);
             _webView = nint.Zero;
+            // Nothing is raised any more, so the subscribers are let go as well.
+            NavigationRefused = null;
         }
     }
     /// <summary>
@@ -331,6 +456,47 @@
     {
         try { LogHelper.Quote.LogWarn($"GalvaRiaMacNavigationGuard: stage={stage}, errorType={ex.GetType().Name}"); }
         catch { }
+    }
+    /// <summary>
+    /// Queues a refusal for NavigationRefused and never throws, so it is safe inside a WebKit
+    /// callback. The first waiting refusal posts the delivery; later ones join the same batch.
+    /// </summary>
+    private void ReportRefusal(RefusalStage stage, RefusalReason reason, string? url, bool isMainFrame)
+    {
+        try
+        {
+            if (_revoked || NavigationRefused is null) return;
+            var refusal = new Refusal(stage, reason, DescribeTarget(url), isMainFrame);
+            if (_pendingRefusals.Contains(refusal)) return;
+            _pendingRefusals.Add(refusal);
+            if (_pendingRefusals.Count == 1) Dispatcher.UIThread.Post(DeliverRefusals);
+        }
+        catch (Exception ex) { LogFailure("refusal-report", ex); }
+    }
+    /// <summary>
+    /// Announces the waiting refusals in the order they were made. The list is emptied first, so a
+    /// refusal made while listeners run starts a new batch. A listener may dispose this guard,
+    /// which ends the delivery; one that throws does not hold up the next refusal.
+    /// </summary>
+    private void DeliverRefusals()
+    {
+        var refusals = _pendingRefusals.ToArray();
+        _pendingRefusals.Clear();
+        foreach (var refusal in refusals)
+        {
+            if (_revoked) return;
+            try { NavigationRefused?.Invoke(refusal); }
+            catch (Exception ex) { LogFailure("refusal-listener", ex); }
+        }
+    }
+    /// <summary>
+    /// Reduces an address to scheme and host. "https://example.com/a?b=1" becomes
+    /// "https://example.com", and an address without a host, such as about:blank, becomes "about:".
+    /// </summary>
+    private static string? DescribeTarget(string? url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return null;
+        return uri.Host.Length > 0 ? $"{uri.Scheme}://{uri.Host}" : $"{uri.Scheme}:";
     }
     /// <summary>
     /// These helpers chain messages. A nil receiver makes objc_msgSend return zero, so a missing
